When saving all open stencils in another format, bulk converting a folder, or making a stencil from images, one file that Visio refuses stops the whole job. The rest is left undone, nothing says how far it got, and hidden documents can stay open.

Each job should carry on past a file that fails, leave nothing hidden or half-made behind, and finish by naming the files that failed and why. If no image can be used, the empty stencil should be closed without asking where to save it. Runs without failures should behave as they do today.

Three jobs work through a list of files with no protection inside the loop: SaveStencilsAs, BulkConvertStencilFormat and CreateStencilFromImages. Each calls into Visio once or more per file, and any of those calls can throw, for instance on a damaged file, a locked target or an image Visio cannot read. The exception leaves the loop and the method together, so everything after the failing file is lost, including the closing message.

The simplest case is SaveStencilsAs. With a.vss, b.vss and c.vss open, the extension .vssx and a b.vssx that cannot be written, the present lines save a, throw on b, and never reach c. The value of saved is 1 at that point, but the MessageBox that would report it is below the loop and never runs. The user has one new file and no statement of which ones are missing.

The bulk conversion leaves more behind. It opens a file with visOpenHidden, calls SaveAs and then Close. If SaveAs throws, Close is skipped and the document stays open with no window the user could close it from. The loop is also followed by the SetRegistryList call that puts the recent stencils list back, and that is skipped too. Any entries that opening the converted files put in the list then stay there, which is exactly what the comment above the saved list says should not happen.

The image job has the same shape. A file that fails in Import leaves the scratch drawing open, because scratch.Close stands after the loop, and the new stencil is left partly filled without the save dialog ever appearing. The format choice makes this easy to reach: the dialog's filter comes straight from a stored format, and the form's choices probably include one for all files, so a text file or some other unreadable file can well be among those selected.

I want the failure handled per file, inside each loop. A single try around a whole loop would make sure of the clean-up, but it would still abandon every later file, and that is the main complaint. Checking files beforehand does not work either: a file can exist and be readable and still be refused by Visio, and only the attempt shows that. So each iteration gets its own try, catches Exception, records the file with the error's message, and moves on.

For reporting I prefer one list at the end to a message box per failure. In a folder of two hundred old stencils with thirty bad ones, thirty boxes in a row would be worse than the fault. The text is built in one small helper, FailureText, which takes the collected failures and returns an empty string when there are none. Appending it to the existing messages therefore leaves them character for character as they are on a clean run.

The helper needs a limit, since a message box does not scroll and a long list would run off the screen. It names the first ten and counts the rest, so twelve failures give "Failed: 12", ten lines, and "... and 2 more". Exactly ten gives ten lines and no trailing count, because the comparison is strictly greater than. I also trim each error message, as the text that comes back through an Office call may carry leading line breaks that would tear the list apart.

With that in place the first example runs differently. Saving a succeeds, b throws and is recorded, c is saved, and the box says "2 stencils saved as .vssx." followed by "Failed: 1" and the full name of b.vss with its reason. I use FullName here because open stencils can come from different folders. The increment sits after SaveAs within the try, so a failed save is never counted. Stencils with an empty Path are still passed over silently, since they never had a file and nothing was attempted.

In the conversion I nest a try with a finally around SaveAs, so the document is closed whether or not the save works, and the outer catch takes whatever comes out of opening, saving or closing. If OpenEx itself throws there is no document to close, and the inner part is never entered. I considered setting Saved to true before closing, to rule out any prompt, but decided against it: if the file happens to be one the user already has open with changes, that would throw the changes away. A document that was only just opened should have nothing to ask about.

Since no exception from a single file leaves the conversion loop any more, the call that restores the recent list is reached after failures too, and it needs no finally of its own. Directory.GetFiles can still throw for an unusable folder, but it does so before the first stencil is opened, so at that point there is nothing to restore or close. That is a fault of the whole job and not of one file, and I leave it as it is.

For images, the master matters as well as the scratch shape. Drop creates the master before it is named, so a failure while naming would leave a master with a default name that the user cannot match to a file. Two selected files arrow.png and arrow.jpg both ask for the name arrow, and Visio probably refuses the second. The catch therefore deletes a master that exists but was not finished, and the file appears among the failures. Inventing a different name for the second one is another option, but it settles a naming question nobody has asked, and the report lets the user rename the file and try again.

The scratch shape is deleted after the try in either case, provided Import returned one, so the next image starts from a clean page. Both variables start as null for that reason. Once the loop is done the scratch drawing is marked as saved and closed as before, now also after a failure. This job shows no message on success today, so I show one only when something failed, giving the number of masters made and then the list.

One case is left over: every selected image fails. The stencil then has no masters, and asking where to save it would be pointless, so it is marked as saved, closed, and the method returns. Here Saved is safe to set, because the document was created by this job and holds nothing. If at least one image worked, the save dialog follows as usual, and cancelling it still leaves the stencil open and unsaved. The summary comment of the method has to say this, as it promises a stencil in every case.

The ribbon calls these jobs without arguments and expects nothing back, so no signature changes. Tests should pin a middle file failing in each job: the later files are processed, the count leaves out the failed one, and its name and reason are in the message. For the conversion, a failing SaveAs must still be followed by Close, and the recent list must read the same before and after. For images, one bad file among good ones leaves only finished masters, all bad files leave neither stencil nor scratch drawing open, and a clean run shows no extra message. FailureText itself deserves checks at zero, ten and eleven entries.

@@ -575,6 +575,22 @@
         }
 
         /// <summary>
+        /// The end of a job's closing message that names the files it could not handle, each with
+        /// its reason; empty when every file went well.
+        /// </summary>
+        private static string FailureText(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return "";
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int shown = 10;
+            string text = "\n\nFailed: " + failures.Count + "\n" + String.Join("\n", failures.Take(shown));
+            if (failures.Count > shown)
+                text += "\n... and " + (failures.Count - shown) + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Saves every open stencil that has a file again, beside it, with the new extension.
         /// </summary>
         private static void SaveStencilsAs(string extension)
@@ -583,6 +599,7 @@
             if (stencils.Count == 0)
                 return;
             int saved = 0;
+            List<string> failures = new List<string>();
             foreach (Visio.Document stencil in stencils)
             {
                 // A stencil that was never saved has an empty path and no folder to save beside,
@@ -590,10 +607,18 @@
                 if (stencil.Path == "")
                     continue;
                 // Example: a.vss with .vssx is saved as a.vssx in the same folder.
-                stencil.SaveAs(Path.ChangeExtension(stencil.FullName, extension));
-                saved++;
-            }
-            MessageBox.Show(saved + " stencils saved as " + extension + ".");
+                try
+                {
+                    stencil.SaveAs(Path.ChangeExtension(stencil.FullName, extension));
+                    saved++;
+                }
+                catch (Exception error)
+                {
+                    // The other stencils are still saved; this one is named at the end.
+                    failures.Add(stencil.FullName + ": " + error.Message.Trim());
+                }
+            }
+            MessageBox.Show(saved + " stencils saved as " + extension + "." + FailureText(failures));
         }
 
         public static void SaveStencilsAsVSS()
@@ -625,28 +650,43 @@
             int converted = 0;
             // The stencils opened here are not the user's, so the recent stencils list is put back after them.
             List<string> recent = GetRegistryList(ELRITRA_Registry.StencilMRU, ELRITRA_Registry.StencilMRUItem);
+            List<string> failures = new List<string>();
             // Only the folder's top level is searched.
             foreach (string file in Directory.GetFiles(folder))
             {
                 // Compared by extension, as a "*.vss" search pattern also finds ".vssx" files on Windows.
                 if (Path.GetExtension(file).ToLower() != input)
                     continue;
-                // Opened hidden, saved in the new format beside the original and closed, so
-                // nothing stays open.
-                Visio.Document stencil = Globals.ThisAddIn.Application.Documents.OpenEx(file, (short)Visio.VisOpenSaveArgs.visOpenHidden);
-                stencil.SaveAs(Path.ChangeExtension(file, output));
-                stencil.Close();
-                converted++;
+                // Opened hidden, saved in the new format beside the original and closed, even when
+                // the save fails, so nothing stays open.
+                try
+                {
+                    Visio.Document stencil = Globals.ThisAddIn.Application.Documents.OpenEx(file, (short)Visio.VisOpenSaveArgs.visOpenHidden);
+                    try
+                    {
+                        stencil.SaveAs(Path.ChangeExtension(file, output));
+                    }
+                    finally
+                    {
+                        stencil.Close();
+                    }
+                    converted++;
+                }
+                catch (Exception error)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + error.Message.Trim());
+                }
             }
             // The list read before the loop is written back, so any entry added during the loop is
             // overwritten or hidden.
             SetRegistryList(ELRITRA_Registry.StencilMRU, ELRITRA_Registry.StencilMRUItem, recent);
-            MessageBox.Show(converted + " stencils converted to " + output + ".");
+            MessageBox.Show(converted + " stencils converted to " + output + "." + FailureText(failures));
         }
 
         /// <summary>
         /// Makes a new stencil, in the chosen measurement system, with one master per image file
-        /// named after the file, then saves it where the user says or leaves it open unsaved.
+        /// named after the file, then saves it where the user says or leaves it open unsaved. Images
+        /// that fail are left out and named in a message; when all fail, no stencil is kept.
         /// </summary>
         public static void CreateStencilFromImages()
         {
@@ -679,22 +719,45 @@
             // Each image is imported on a hidden scratch drawing and dropped from there onto the
             // stencil's masters.
             Visio.Document scratch = app.Documents.AddEx("", Visio.VisMeasurementSystem.visMSDefault, (int)Visio.VisOpenSaveArgs.visAddHidden, 0);
+            List<string> failures = new List<string>();
             foreach (string file in imageFiles.FileNames)
             {
-                // Import places the image on the scratch page, and Masters.Drop makes that shape a
-                // new master of the stencil. The master is named after the file without its
-                // extension, so arrow.png gives arrow.
-                Visio.Shape image = scratch.Pages[1].Import(file);
-                Visio.Master master = stencil.Masters.Drop(image, 0, 0);
-                master.Name = Path.GetFileNameWithoutExtension(file);
-                // NameU gets the same text, so the local and universal names agree.
-                master.NameU = master.Name;
-                // The scratch copy is deleted once its master exists.
-                image.Delete();
+                Visio.Shape image = null;
+                Visio.Master master = null;
+                try
+                {
+                    // Import places the image on the scratch page, and Masters.Drop makes that
+                    // shape a new master of the stencil. The master is named after the file
+                    // without its extension, so arrow.png gives arrow.
+                    image = scratch.Pages[1].Import(file);
+                    master = stencil.Masters.Drop(image, 0, 0);
+                    master.Name = Path.GetFileNameWithoutExtension(file);
+                    // NameU gets the same text, so the local and universal names agree.
+                    master.NameU = master.Name;
+                }
+                catch (Exception error)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + error.Message.Trim());
+                    // A master that was made but could not be named is taken out again.
+                    if (master != null)
+                        master.Delete();
+                }
+                // The scratch copy is deleted whether or not it became a master.
+                if (image != null)
+                    image.Delete();
             }
             // Marking the scratch drawing as saved lets it close without being saved.
             scratch.Saved = true;
             scratch.Close();
+            if (failures.Count > 0)
+                MessageBox.Show(stencil.Masters.Count + " masters made." + FailureText(failures));
+            // With no masters there is nothing to save, so the empty stencil is closed too.
+            if (stencil.Masters.Count == 0)
+            {
+                stencil.Saved = true;
+                stencil.Close();
+                return;
+            }
 
             SaveFileDialog saveStencil = new SaveFileDialog
             {
